Every ship of a given type comes out with exactly the same hull, so there is no way to offer a tougher variant of it. Let a ship be ordered with up to three levels of hull plating, each adding a quarter more structure and 15% to the price while costing a tenth of its acceleration. Refuse other levels. Ships ordered without plating must stay exactly as they are.

GenerateShip takes only a ship type today. Structure comes straight from maxCrew * 3 + maxSteering, and the price from the base price, acceleration, crew and applicant count, so two ships of one type can never differ. A shop or an encounter that wants a sturdier hull would have to alter the ShipData after it is built and work out a fair price by itself. Both derivations sit at the end of this method, so the variant belongs here, where structure, price and acceleration are all at hand.

I want plating to be a trade-off and not a plain upgrade: more structure, a higher price, less acceleration. Top speed, storage and turn rate go to the constructor as before. Adding plated entries to the ship type enum would be a poor fit, because the numeric value of the type feeds the applicant count and the type itself is handed to ShipData. An optional second argument with a default of 0 leaves the type alone. The game session and the map generator call the method with just a type, as the tests do, and those calls still compile. Code that passes the method itself as a one-argument delegate would not, so a search for that is still worthwhile.

Order matters for the price. The existing formula counts acceleration, so slowing the ship first would quietly give back part of the plating surcharge. I therefore let the formula run on the unplated acceleration, then add the surcharge, and only then reduce acceleration. Structure can take its bonus directly after it is derived, since the price does not depend on it.

A STARTER shows the effect. At present it gets structure 4 * 3 + 4 = 16, price 100 + (3 + 40) * 1 = 143 and acceleration 3. With no plating, every added term is zero and those values stay. With two levels, structure gains 16 * 25 * 2 / 100 = 8 and becomes 24, the price gains 143 * 15 * 2 / 100, which integer division cuts to 42, and becomes 185, and acceleration drops by 0.6 to about 2.4. Whole percentages keep the two integer results exact and always rounded down, with no float rounding to reason about.

Levels below 0 or above 3 throw an ArgumentOutOfRangeException before anything is built. Clamping would hide a caller's mistake, and a negative level would otherwise sell a weaker, faster ship at a discount. Tests should pin the STARTER numbers for zero and two levels, compare acceleration with a tolerance, and check that -1 and 4 are refused. Loading also needs a check: ShipData probably saves its own stats, but if some path rebuilds a ship from its type alone, the plating would be lost there.

@@ -1,13 +1,28 @@
 /// <summary>
-/// Builds a ShipData with fixed stats for a given ship type. A switch sets per-type crew, steering,
+/// Builds a ShipData from the stats of a given ship type. A switch sets per-type crew, steering,
 /// reload, speed, acceleration, storage, turn rate and base price, and the structure and final sale
-/// price are then derived from those values.
+/// price are then derived from those values. Optional hull plating trades acceleration and a higher
+/// price for more structure.
 /// </summary>
 public static class ShipGenerator
 {
+	// Highest plating level a ship can be ordered with.
+	public const int MAX_HULL_PLATING = 3;
 
-	public static ShipData GenerateShip(ShipData.SHIP_TYPE shipType)
+	// What each plating level changes, in percent of the unplated value.
+	private const int PLATING_STRUCTURE_PERCENT = 25;
+	private const int PLATING_PRICE_PERCENT = 15;
+	private const int PLATING_ACCELERATION_PERCENT = 10;
+
+	/// <summary>
+	/// Generates a ship of the given type. hullPlating is the number of plating levels, from 0
+	/// (the plain ship) to MAX_HULL_PLATING.
+	/// </summary>
+	public static ShipData GenerateShip(ShipData.SHIP_TYPE shipType, int hullPlating = 0)
 	{
+		if (hullPlating < 0 || hullPlating > MAX_HULL_PLATING)
+			throw new System.ArgumentOutOfRangeException(nameof(hullPlating), hullPlating, "Hull plating must be between 0 and " + MAX_HULL_PLATING + ".");
+
 		int maxCrew = 0;
 		int maxSlots = 0;
 		int maxReloadTime = 0;
@@ -139,9 +154,14 @@
 			// A type that matches no case reaches this point with zero crew, steering and
 			// acceleration, so its structure is 0. Example: STARTER gives 4 * 3 + 4 = 16.
 			maxStructure = maxCrew * 3 + maxSteering;
+			maxStructure += maxStructure * PLATING_STRUCTURE_PERCENT * hullPlating / 100;
 			// The sale price grows with acceleration, crew and applicant count. Example: STARTER
 			// with one applicant gives 100 + (3 + 40) * 1 = 143.
 			baseSalePrice += ((int)maxAcceleration + maxCrew * 10) * maxCrewApplicants;
+			// The plating surcharge comes on top of the plain price. Acceleration is lowered last, so
+			// that the slower ship does not get cheaper through the formula above.
+			baseSalePrice += baseSalePrice * PLATING_PRICE_PERCENT * hullPlating / 100;
+			maxAcceleration -= maxAcceleration * PLATING_ACCELERATION_PERCENT * hullPlating / 100f;
 
 			ShipData sd = new ShipData(shipType, maxCrew, maxSlots, maxReloadTime, maxSteering, maxStructure, 0, maxAcceleration, maxSpeed, storageSize, baseSalePrice, turnRate);
 			return sd;
